Most errors this class throws carry no message. Calling GetFileInfo, SetFileInfo, WriteFileInfo, GetFileTitle or any of the batch methods without a usable current file gives only the framework's generic "operation is not valid" text. That text does not say whether plugins were never loaded, InitFileInfo failed, or the file has since vanished. Bad plugin folders, missing files and attempts to write read-only fields are just as silent. Each error should say what went wrong and what to call next. The exception types must stay the same so existing catch blocks keep working.

This class is usually driven by tools and console programs, and exception messages are the only feedback they print. Almost every throw in the class is parameterless. InitPlugins throws a bare DirectoryNotFoundException for a null or empty path, a null DirectoryInfo and a folder that does not exist. InitFileInfo throws a bare InvalidOperationException, ArgumentNullException and FileNotFoundException. The seven public methods that need a current plugin and file all share one condition, (curPlugin == null) || (curFile == null) || (!curFile.Exists), and throw a bare InvalidOperationException when it holds.

That shared condition hides three different situations behind one default message. curPlugin is null when plugins were never loaded, after ClosePlugins, or when the last InitFileInfo found no plugin for the extension or could not load its DLL. curPlugin can be set while curFile is null, because InitFileInfo clears curFile first and then may throw for a null or missing file. Both can be set while the file has been deleted or moved since InitFileInfo. A user who sees "Operation is not valid due to the current state of the object." cannot tell which of these applies.

The minimum fix would be a message string on each of the seven throws. But one fixed string cannot name the cause, because all three causes still go through the same combined condition. Splitting the condition into its parts in seven places would copy the same branching seven times. I plan one private method, checkCurrentFile, in the file's lower-camel private style. It takes the name of the public operation and tests the parts in order. The first case is no plugin together with PluginCount of zero, so InitPlugins is missing. The second is no plugin with plugins loaded, so InitFileInfo was not called or returned false. Then come no current file, and a file that no longer exists, whose message carries the full path. Each public method calls it where the inline test stood.

I keep every exception type as it is. Code in the program and its tests probably catch InvalidOperationException, DirectoryNotFoundException and ArgumentOutOfRangeException by type, and the class header promises InvalidOperationException when the current pair is missing. Only the text changes, plus ParamName and ActualValue where the constructors take them. I also reject new exception types: they would look richer, but they would break catch clauses for no gain in wording.

Order matters and must not shift. In SetFileInfo the state check still runs before the dataType range check, so a call with no current file and a read-only field still reports the state problem first, as it does now. In GetFileInfo, value = null still runs before the check, so the out parameter keeps its current assignment order. In GetFileTitle and the batch methods the out parameters are still unassigned when the check throws, exactly as before.

For SetFileInfo's range error I switch to the three-argument ArgumentOutOfRangeException constructor. ParamName stays "dataType", ActualValue becomes the rejected member, and the message names that member and lists the seven writable fields. The condition dataType >= MetaDataType.Length is untouched. MetaDataType.None still passes the range check and goes to the plugin as today, and the message is only built for Length and later members.

In InitPlugins, the string overload's empty-path error now says that no folder path was given. In the DirectoryInfo overload, the combined (dir == null) || (!dir.Exists) test becomes two tests, so a null argument and a missing folder produce different messages. The missing-folder message includes dir.FullName after a "\r\n", matching the wording of the existing "No valid input plugins" error a few lines later. hWnd is still assigned before the tests, and ClosePlugins still runs first, so the state after a throw is the same.

In InitFileInfo, the no-plugins error tells the caller to run InitPlugins first. The null check becomes ArgumentNullException("file"), which fills in ParamName. The missing-file error becomes FileNotFoundException with a message containing the path, and passes the path as FileName, so callers that log FileName get something useful. curFile = null still runs before all three checks, so the state after a failed call is unchanged.

Here is one example. A program creates the object, calls InitPlugins successfully and then calls GetFileInfo(MetaDataType.Artist, out v) without InitFileInfo. It gets an InvalidOperationException today with the generic framework text. Afterward it gets an InvalidOperationException reading "GetFileInfo needs a current file; call InitFileInfo and check that it returns true." If the same call comes after ClosePlugins, PluginCount is zero and the message points to InitPlugins instead.

A second example is SetFileInfo(MetaDataType.Bitrate, "128") with a valid current file. Today the exception has ParamName "dataType" and only the framework's out-of-range sentence. Afterward ParamName is still "dataType", ActualValue is Bitrate, and the message starts "Bitrate is read-only;" and names Artist through Genre as the writable fields.

The case of a deleted file is worth pinning down. If InitFileInfo succeeded for a file that is removed before GetFileInfoBatch runs, the check's last branch fires, and the message includes curFile.FullName, so the user sees which track went missing. Whether FileInfo.Exists reflects the deletion depends on when the framework refreshes its cached state. That behaviour is the same as today, because the check reads the same property.

Nothing else in the class needs to change. InfoBox, ConfigPlugin and AboutPlugin are documented as silent no-ops and stay that way. The private get, set and write helpers return false rather than throwing, and those results are untouched. The class header and method summaries say these methods throw InvalidOperationException without a current pair, and that stays true. Only the GetFileTitle region gains a summary for the new private method.

Tests should pin down several things. Each of the seven public methods still throws InvalidOperationException without InitFileInfo, and the message starts with that method's name. After ClosePlugins the message mentions InitPlugins. InitFileInfo with a path that does not exist throws FileNotFoundException whose FileName equals the full path. InitFileInfo(null) reports ParamName "file". SetFileInfo with Length or VBR reports ParamName "dataType" and the matching ActualValue. InitPlugins with a missing folder mentions the folder's full path. Existing tests that only assert types should keep passing unchanged.

I am leaving the existing "No valid input plugins" message as it is. It already names the folder and the file pattern, and tests or tools may already match on its wording.

@@ -164,7 +164,7 @@
         public Boolean InitPlugins(String path, IntPtr hWndOwner)
         {
             if (String.IsNullOrEmpty(path))
-                throw new DirectoryNotFoundException();
+                throw new DirectoryNotFoundException("No plugin folder path was given.");
             return InitPlugins(new DirectoryInfo(path), hWndOwner);
         }
         /// <summary>
@@ -176,8 +176,10 @@
             ClosePlugins();
 
             hWnd = hWndOwner;
-            if ((dir == null) || (!dir.Exists))
-                throw new DirectoryNotFoundException();
+            if (dir == null)
+                throw new DirectoryNotFoundException("No plugin folder was given.");
+            if (!dir.Exists)
+                throw new DirectoryNotFoundException(String.Format("Plugin folder not found:\r\n{0}", dir.FullName));
 
             FileInfo[] files = dir.GetFiles("in_*.dll");
             plugins = new List<PluginInfo>(files.Length);
@@ -311,11 +313,11 @@
         {
             curFile = null;
             if (PluginCount == 0)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException("No input plugins are loaded; call InitPlugins first.");
             if (file == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("file");
             if (!file.Exists)
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(String.Format("File not found:\r\n{0}", file.FullName), file.FullName);
 
             if (curPlugin != null)
             {
@@ -375,14 +377,33 @@
         }
 
         /// <summary>
+        /// Shared state check for the Get, Set and Write methods. It throws
+        /// InvalidOperationException when there is no current plugin, no current file, or the
+        /// file no longer exists, and the message names the operation and says which part is
+        /// missing and what to call to supply it.
+        /// </summary>
+        void checkCurrentFile(String operation)
+        {
+            if (curPlugin == null)
+            {
+                if (PluginCount == 0)
+                    throw new InvalidOperationException(String.Format("{0} needs loaded input plugins; call InitPlugins first.", operation));
+                throw new InvalidOperationException(String.Format("{0} needs a current file; call InitFileInfo and check that it returns true.", operation));
+            }
+            if (curFile == null)
+                throw new InvalidOperationException(String.Format("{0} needs a current file; call InitFileInfo with an existing file first.", operation));
+            if (!curFile.Exists)
+                throw new InvalidOperationException(String.Format("{0} cannot continue because the current file no longer exists:\r\n{1}", operation, curFile.FullName));
+        }
+
+        /// <summary>
         /// Calls the plugin's In_Module GetFileInfo through the delegate matching IsUnicode. The
         /// plugin fills the title buffer and the length; the method returns true only when the
         /// length is positive, otherwise the title stays null.
         /// </summary>
         public Boolean GetFileTitle(out String title, out Int32 length)
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("GetFileTitle");
 
             title = null;
             length = 0;
@@ -418,8 +439,7 @@
         public Boolean GetFileInfo(MetaDataType dataType, out string value)
         {
             value = null;
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("GetFileInfo");
             if (curPlugin.IsTagUnicode)
                 return getExtendedFileInfoW(dataType, out value);
             return getExtendedFileInfo(dataType, out value);
@@ -431,12 +451,12 @@
         /// </summary>
         public Boolean SetFileInfo(MetaDataType dataType, String value)
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
-
-            // Rejects Length, Bitrate, SampleRate, Stereo and VBR.
+            checkCurrentFile("SetFileInfo");
+
+            // Rejects Length, Bitrate, SampleRate, Stereo and VBR, naming the rejected member.
             if (dataType >= MetaDataType.Length)
-                throw new ArgumentOutOfRangeException("dataType");
+                throw new ArgumentOutOfRangeException("dataType", dataType,
+                    String.Format("{0} is read-only; only Artist, Album, Track, Title, Year, Comment and Genre can be written.", dataType));
             if (curPlugin.IsTagUnicode)
                 return setExtendedFileInfoW(dataType, value);
             return setExtendedFileInfo(dataType, value);
@@ -444,8 +464,7 @@
 
         public Boolean WriteFileInfo()
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("WriteFileInfo");
             return writeExtendedFileInfo();
         }
 
@@ -454,8 +473,7 @@
         /// </summary>
         public Boolean GetFileInfoBatch(out MetaData metaData)
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("GetFileInfoBatch");
             return getExtendedFileInfoBatch(out metaData);
         }
 
@@ -464,8 +482,7 @@
         /// </summary>
         public Boolean GetFileInfoBatch2(out MetaData2 metaData)
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("GetFileInfoBatch2");
             return getExtendedFileInfoBatch2(out metaData);
         }
 
@@ -474,8 +491,7 @@
         /// </summary>
         public Boolean SetFileInfoBatch(MetaData metaData)
         {
-            if ((curPlugin == null) || (curFile == null) || (!curFile.Exists))
-                throw new InvalidOperationException();
+            checkCurrentFile("SetFileInfoBatch");
             return setExtendedFileInfoBatch(metaData);
         }
         /// <summary>
